ContData and MngeData2 can insert or delete a stored setting directly, but neither can change one in place. Code that holds a record and wants to overwrite its stored values has to delete and re-insert, and the setting is lost if the second step fails.

Give both classes an Update method that takes their own record type. It overwrites every non-key column of the rows matching user, section, entry and key, and stamps date and user as Insert does. It returns true only if a row was changed, and never creates one. Insert and Delete keep behaving as they do today.

Both setting classes work in two styles. Put hands the record to ApplyRecord with false, so it goes through the editor's own row. Insert and Delete build SQL text from the record and run it straight away, reporting success when ExeSQLNoCheck gives 1 or more. The direct style covers creating and removing a row but not changing one, and that is the gap I want to close.

The only direct way to overwrite a setting today is Delete followed by Insert. Those are two separate statements, and unless the caller wraps them in a transaction, another reader can look between them and find no setting at all. If the second statement fails, the old value is already gone. A single update statement has neither problem, because the row exists throughout and either takes the new values or keeps the old ones.

Going through Put instead does not really answer the need. It works on whatever row the editor currently holds, so the caller probably has to load and position on the right row first. For someone who already has a complete TContRc or TMngeRc in hand, with its key filled in, that is a round trip with no purpose. The direct methods exist to avoid it, and Update belongs beside them.

The first decision is which rows an update addresses. Delete already answers that for both tables: USERID, SECTION, ENTRY and CKEY, with GROUPLEVEL left out. I use the same four. If Update also matched on the group level, a caller who changes only that level would find no row, and the two methods would disagree about what identifies a setting. It follows that GROUPLEVEL is an ordinary value here and gets overwritten along with the rest.

Since that condition would otherwise be spelled out four times, I want it in one place. Both Delete methods build it identically today, prefixing each part with " and " and then removing the first five characters. A protected helper on ContData can return the finished text, and MngeData2 can call it because it derives from ContData. It takes four strings rather than a record, since the two record types are distinct and I do not want to assume a common base for them.

The text Delete sends must not move. Take user u01, section Print, entry Margin and key Left, and assume QuoteValue wraps plain text in single quotes. The present lines build " and USERID = 'u01' and SECTION = 'Print' and ENTRY = 'Margin' and CKEY = 'Left'" and cut five characters, leaving "USERID = 'u01' and SECTION = 'Print' and ENTRY = 'Margin' and CKEY = 'Left'". The helper returns precisely that second string, without the prefix and the cut. I still assign it to FStr, so that field ends up holding what it holds now after a Delete.

Now the same key through Update, with group level 0, string value A4, float value 1.5 and integer value 3. There is no such call at present. With the new method the set list begins "GROUPLEVEL = 0,STRVAL = 'A4',FLOATVAL = 1.5,INTVAL = 3", followed by TEXTVAL, INPUTDATE and INPUTUSER, and the where clause is the one above. Each item starts with a comma and the first character is removed at the end, so the list never opens with a stray separator.

The float needs some care. Plain ToString follows the current culture, and under one with a decimal comma 1.5 would become "1,5", which splits the assignment and breaks the statement. I format it with the invariant culture so that it always reads 1.5. The integers go in bare, text goes through QuoteValue, and the large text goes through MojiInsLarge, the same treatment Insert gives that column in both classes.

MojiInsLarge is the one call I want to check before relying on it. Its name speaks of inserting, and here its result stands on the right of an assignment instead of inside a value list. It probably yields an ordinary text expression that is valid in both positions, but that has to be confirmed for each supported database, with Oracle first because large text is most likely to be special there.

The date stamp is where the two classes differ. MngeData2.Insert passes true as the second argument of TodayInputDate, and a comment there points out that ApplyRecord passes false. For MngeData2.Update I follow Insert, since both write straight to the table and a row should not carry a differently formed stamp depending on which of them touched it last. The comment then has to mention Update as well. ContData.Update passes false twice, and both versions stamp AppGlobals.MyUserID rather than the user in the record.

I considered letting Update fall back to an insert when it matches nothing, and decided against it. A caller who mistypes a key would silently create a new setting, and the return value could no longer tell the two outcomes apart. Returning false leaves that choice with the caller, who can follow up with Insert on the same record. It also keeps the meaning of the result in line with Delete, which some callers pass straight on as their own return value.

A few edges follow from the shared condition. If several rows carry the same four key values, all of them are overwritten, just as Delete would remove all of them. If a key part is null, the outcome depends on what QuoteValue makes of it, and Update and Delete at least treat it alike. When the stored values already equal the new ones, the databases this program deals with generally count the row as affected, so the result should still be true.

I keep the two Update bodies separate instead of folding the set list into a second helper. They differ in record type, in the store that supplies the date, and in the store that runs the statement, so a shared version would need a long parameter list for a few lines of gain. The existing Insert methods are paired in the same manner. Quoting stays on DbControl in both classes while MngeData2 executes through MngeLibrary, as its Delete does. The overview at the top also has to say that update text is built by hand now.

Tests should pin the statement text first. For a fixed record, Delete must produce the same string as today for both tables, and Update must name the seven value columns and none of the key columns in its set list. Against a real table, I would insert two settings that differ only in CKEY, update one, and check that the other is untouched and the row count unchanged. An update with an unknown key must return false and leave the table as it was, and one case should run under a decimal-comma culture with 1.5.

@@ -3,7 +3,7 @@
  * MngeData2), two thin table bindings for the HTmp and Zais tables, a small line-by-line XML
  * writer, and a holder for database connection settings. ContData and MngeData2 move one record
  * type at a time between a record object and the inherited row fields. They either stage values
- * and call Post, or build insert and delete SQL text by hand and run it directly. Both setting
+ * and call Post, or build insert, update and delete SQL text by hand and run it directly. Both setting
  * classes bind to a store through SetDBCtrl, and after binding they take their table name from
  * DbControl.teigi.
  */
@@ -79,6 +79,26 @@
         /// </summary>
         public bool Put(TContRc rc) {
             return ApplyRecord(rc, false);
+        }
+        /// <summary>
+        /// Overwrites the value columns of the stored rows that have rc's USERID, SECTION, ENTRY
+        /// and CKEY, without loading them first. GROUPLEVEL is not part of the key, so it is
+        /// overwritten too. InputDate and InputUser are stamped as in Insert. Returns true only
+        /// when ExeSQLNoCheck reports 1 or more; a key that matches no row inserts nothing.
+        /// </summary>
+        public bool Update(TContRc rc) {
+            VStr = "";
+            VStr += ",GROUPLEVEL = " + rc.GroupLevel.ToString();
+            VStr += ",STRVAL = " + DbControl.QuoteValue(rc.StrVal);
+            // The invariant culture keeps a decimal comma out of the set list, as in Insert.
+            VStr += ",FLOATVAL = " + rc.FloatVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            VStr += ",INTVAL = " + rc.IntVal.ToString();
+            VStr += ",TEXTVAL = " + DbControl.MojiInsLarge(rc.TextVal);
+            VStr += ",INPUTDATE = " + DbControl.TodayInputDate(false, false).ToString();
+            VStr += ",INPUTUSER = " + DbControl.QuoteValue(AppGlobals.MyUserID);
+            VStr = VStr.Remove(0, 1);
+            FStr = KeyWhere(rc.UserID, rc.Section, rc.Entry, rc.CKey);
+            return 1 <= DbControl.ExeSQLNoCheck("update " + AppStartup.ContTbl + " set " + VStr + " where " + FStr);
         }
         /// <summary>
         /// Builds the column list and the value list in step, with every item prefixed by a comma.
@@ -126,19 +146,18 @@
         /// play no part in which rows are deleted.
         /// </summary>
         public bool Delete(TContRc rc) {
-            FStr = "";
-            FStr += " and ";
-            FStr += "USERID = " + DbControl.QuoteValue(rc.UserID);
-            FStr += " and ";
-            FStr += "SECTION = " + DbControl.QuoteValue(rc.Section);
-            FStr += " and ";
-            FStr += "ENTRY = " + DbControl.QuoteValue(rc.Entry);
-            FStr += " and ";
-            FStr += "CKEY = " + DbControl.QuoteValue(rc.CKey);
-            // Every condition is prefixed with " and ", which is five characters. Removing those
-            // five leaves "USERID = ... and SECTION = ...".
-            FStr = FStr.Remove(0, 5);
+            FStr = KeyWhere(rc.UserID, rc.Section, rc.Entry, rc.CKey);
             return 1 <= DbControl.ExeSQLNoCheck("delete from " + AppStartup.ContTbl + " where " + FStr);
+        }
+        /// <summary>
+        /// Joins the four key columns into the condition that Update and Delete share, here and in
+        /// MngeData2, so that both always address the same rows. The result has no leading "where".
+        /// </summary>
+        protected string KeyWhere(string userID, string section, string entry, string cKey) {
+            return "USERID = " + DbControl.QuoteValue(userID)
+                + " and SECTION = " + DbControl.QuoteValue(section)
+                + " and ENTRY = " + DbControl.QuoteValue(entry)
+                + " and CKEY = " + DbControl.QuoteValue(cKey);
         }
         /// <summary>
         /// Copies every column of the current row of ad into a new record. Org is passed unchanged
@@ -254,6 +273,25 @@
         public bool Put(TMngeRc rc)
         {
             return ApplyRecord(rc, false);
+        }
+        /// <summary>
+        /// Overwrites the value columns of the rows with rc's key, as ContData.Update does, but
+        /// runs through MngeLibrary against MngeTbl. A key that matches no row inserts nothing.
+        /// </summary>
+        public bool Update(TMngeRc rc)
+        {
+            VStr = "";
+            VStr += ",GROUPLEVEL = " + rc.GroupLevel.ToString();
+            VStr += ",STRVAL = " + DbControl.QuoteValue(rc.StrVal);
+            VStr += ",FLOATVAL = " + rc.FloatVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            VStr += ",INTVAL = " + rc.IntVal.ToString();
+            VStr += ",TEXTVAL = " + DbControl.MojiInsLarge(rc.TextVal);
+            // Uses the same arguments as Insert, so both write the same form of date.
+            VStr += ",INPUTDATE = " + MngeLibrary.TodayInputDate(false, true).ToString();
+            VStr += ",INPUTUSER = " + DbControl.QuoteValue(AppGlobals.MyUserID);
+            VStr = VStr.Remove(0, 1);
+            FStr = KeyWhere(rc.UserID, rc.Section, rc.Entry, rc.CKey);
+            return 1 <= MngeLibrary.ExeSQLNoCheck("update " + AppStartup.MngeTbl + " set " + VStr + " where " + FStr);
         }
         public bool Insert(TMngeRc rc)
         {
@@ -278,7 +316,8 @@
             FStr += ",TEXTVAL";
             VStr += "," + DbControl.MojiInsLarge(rc.TextVal);
             FStr += ",INPUTDATE";
-            // Passes true as the second argument here, while ApplyRecord below passes false.
+            // Passes true as the second argument here and in Update, while ApplyRecord below
+            // passes false.
             VStr += "," + MngeLibrary.TodayInputDate(false, true).ToString();
             FStr += ",INPUTUSER";
             VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
@@ -289,18 +328,9 @@
 
         public bool Delete(TMngeRc rc)
         {
-            FStr = "";
-            FStr += " and ";
-            FStr += "USERID = " + DbControl.QuoteValue(rc.UserID);
-            FStr += " and ";
-            FStr += "SECTION = " + DbControl.QuoteValue(rc.Section);
-            FStr += " and ";
-            FStr += "ENTRY = " + DbControl.QuoteValue(rc.Entry);
-            FStr += " and ";
-            FStr += "CKEY = " + DbControl.QuoteValue(rc.CKey);
-            FStr = FStr.Remove(0, 5);
-            // The four key columns are joined exactly as in ContData.Delete, but the statement
-            // runs through MngeLibrary against MngeTbl.
+            FStr = KeyWhere(rc.UserID, rc.Section, rc.Entry, rc.CKey);
+            // The condition is the one ContData.Delete uses, but the statement runs through
+            // MngeLibrary against MngeTbl.
             return 1 <= MngeLibrary.ExeSQLNoCheck("delete from " + AppStartup.MngeTbl + " where " + FStr);
         }
         /// <summary>
